The shared teammate store is only ever filled and never emptied. Its static fields keep whatever a previous play session left in them whenever Unity does not reload the scripting domain, as when the editor enters play mode with domain reload turned off. A new session then starts with an old squad's slots, names and opinions already filled, and checks such as the captain or slot-5 tests react to stale data. Every play session should start from the true defaults: 0 for the numbers and null for the names. There should also be one call, rensaallt, that clears the whole store for code that starts a squad over.

The class is a plain bag of public static fields with empty Start and Update callbacks. There are four single ints (lagflaggan, lagkapten, totaltspelare, platsbuffer), thirteen int groups of ten slots each (lista, favorit, skillpo, spelarnat, spelarklass, spelarface, spelarsalary, spelartyp, personlighet, chappiness, opinionone, opiniontwo, spelardemand), and two string groups of ten (spelarnicket, spelarnamnet). Nothing in the class ever writes to any of them. Their starting values are only the CLR defaults for static fields, which a type gets once when it is initialised in an app domain.

That is the weakness. Static fields live as long as the scripting domain. In a fresh player build the domain is new at launch, so everything reads 0 or null as the comments promise. The editor can enter play mode without reloading the domain, though, and then every static here keeps the value it had when the last session stopped. Nothing in the store puts it back. The comments claim the four single ints read 0 "until some code assigns them" and each string is null until assigned. In that setup both claims quietly stop being true, because "assigned" may have happened in a session that has already ended.

The other scripts lean hard on those defaults. Taktik branches on lagkapten == 2 and on lista5 being 6 through 10. gamesimulator tests chappiness1 > 3. lagkamratprofil compares opinionone and opiniontwo slots against small constants. createteamcareer sets lagflaggan and probably the rest of the squad as a career is built. Any slot a new career does not overwrite keeps the old squad's value, and these checks then fire on data that belongs to nobody.

A concrete case: a session ends with lista5 at 7 and spelarnamnet3 holding a name. Domain reload is off and the next session starts. Today lista5 is still 7 before any code assigns it, so Taktik's slot-5 condition is true from the first frame, and spelarnamnet3 is a non-null string even though the new squad may have no third player. With the fix, lista5 is 0 and spelarnamnet3 is null before the first scene loads, which is exactly what a fresh build sees. The Taktik condition is false until something stores a value.

I want one static method that sets every field back to its default. The ints go to 0 and the strings to null, which match the values the runtime gives them, not to some new sentinel. Keeping the exact defaults matters. Callers compare against specific numbers, and the string comments describe null behaviour, such as "x" + spelarnicket1 giving "x" and Length throwing. A reset to empty strings would change that and break the promise those comments make. So rensaallt restores precisely the state a new domain would have. In a normal build it is a no-op at startup, because every field already holds that value.

Running it automatically is the part that fixes the stale-session bug without touching other scripts. UnityEngine, which the file already imports, offers RuntimeInitializeOnLoadMethod for parameterless static methods. The timing matters. The default, AfterSceneLoad, runs after the first scene's Awake calls, so it could wipe values a startup script such as the career setup has just written. BeforeSceneLoad runs before any scene object exists, so no game code can have stored anything yet, and clearing then cannot destroy real data. A still earlier hook exists in newer Unity versions. BeforeSceneLoad already comes before every script that touches this store, and it is the one most likely to exist in the Unity version this project uses. That still has to be checked against the project settings, but it has been around far longer.

I also make the method public rather than private. The attribute alone covers the start of a play session, but the same stale-data problem shows up inside one session when a player abandons a career and starts another. Whatever code starts a squad over can call clagkamrater.rensaallt() before filling slots. Wiring that into the career creation belongs in other scripts and is not part of this change. The name follows the file's lowercase Swedish naming, and callers must use it, so the task names it.

The other obvious route would be to move the fields into arrays and clear them with a loop. The file's comments even point out that slots are reached by name and not by index. That would change the names every caller uses, though: clagkamrater.lista5, clagkamrater.chappiness2 and the rest. Every listed use would stop compiling. The fields must stay as they are, so the reset names every field explicitly, one assignment per line, in the same order as the declarations. That makes it easy to check against the list above it.

Listing every field by hand has an obvious upkeep cost. If someone adds an eleventh slot or a new group and forgets the reset, the bug comes back for just that field. The existing comment already warns that an eleventh slot means a new field in every group. I extend that sentence so it also says the slot must be cleared in rensaallt, and I note under spelardemand that the reset covers it and both string groups.

Several comments also need small corrections so they stay true. The header says the class has no behaviour beyond empty Start and Update. That is no longer so, and it now mentions the reset and when Unity runs it. The note on the four single values says they read 0 until assigned, and now adds "and again after rensaallt". The two string notes say the fields are null until assigned or filled, and now say that rensaallt sets them back to null, so null checks must allow for a slot cleared since the last fill.

Start and Update stay empty and untouched. A MonoBehaviour instance is not needed for the reset, because the attribute works on a static method of any class, and being inside a MonoBehaviour does not stop that. Attaching the component to a GameObject or not has no effect on when the clear runs.

There are a few edge cases. Calling rensaallt twice is harmless, because the second call writes the same defaults. Calling it mid-game wipes everything, including lagflaggan and lagkapten, and that is what a caller starting over wants. A caller must not use it between filling and reading slots. The method returns nothing and cannot throw, since it only assigns constants and null to static fields.

A test should pin down two things. First, set a spread of fields to non-default values, such as lista5 to 7, chappiness1 to 4, spelarnamnet3 to a name and platsbuffer to 2, call rensaallt, and assert every int field is 0 and every string field is null. Reflection over the public static fields would catch a field someone forgot to add. Second, call it on an already default store and assert nothing changes, which shows the startup hook is harmless in a fresh build.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of public static fields that act as one shared store of numbered values, with no
- * behaviour of its own beyond empty Unity Start and Update callbacks. Because the fields are
+ * Holds a set of public static fields that act as one shared store of numbered values. Its only
+ * behaviour besides empty Unity Start and Update callbacks is rensaallt, which puts every field
+ * back to its default and which Unity also runs before the first scene loads. Because the fields are
  * static, they belong to the type rather than to any component instance, so any script can read or
  * write them as clagkamrater.fieldname without locating a GameObject, and all instances see the
  * same values. Most fields come in groups of ten numbered 1 to 10, one per slot, plus four single
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// These four are single values rather than per-slot ones; as static ints they read 0 until
-	/// some code assigns them, so a stored 0 cannot be told apart from a field that was never set.
+	/// some code assigns them and again after rensaallt, so a stored 0 cannot be told apart from a
+	/// field that was never set.
 	/// </summary>
 	public static int lagflaggan;
 	public static int lagkapten;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// From here each group has exactly ten int fields numbered 1 to 10. Slots are reached by field
 	/// name, not by index, so code that handles all ten must name each one, and adding an eleventh
-	/// slot means adding a field to every group, both int and string.
+	/// slot means adding a field to every group, both int and string, and clearing it in rensaallt.
 	/// </summary>
 	public static int lista1; 
 	public static int lista2;
@@ -154,7 +156,7 @@
 	
 	/// <summary>
 	/// spelardemand is the last int group; the ten-slot rule above holds for it and for the two
-	/// string groups that follow.
+	/// string groups that follow, and rensaallt clears all three.
 	/// </summary>
 	public static int spelardemand1;
 	public static int spelardemand2;
@@ -168,9 +170,9 @@
 	public static int spelardemand10;
 	
 	/// <summary>
-	/// String fields default to null, not an empty string, until assigned: concatenating null
-	/// yields an empty piece, so "x" + spelarnicket1 gives "x", but calling a member such as Length
-	/// on it throws NullReferenceException.
+	/// String fields default to null, not an empty string, until assigned, and rensaallt sets them
+	/// back to null: concatenating null yields an empty piece, so "x" + spelarnicket1 gives "x", but
+	/// calling a member such as Length on it throws NullReferenceException.
 	/// </summary>
 	public static string spelarnicket1;
 	public static string spelarnicket2;
@@ -185,7 +187,7 @@
 	
 	/// <summary>
 	/// The same null default applies to all ten spelarnamnet fields, so check each for null before
-	/// use when a slot may not have been filled.
+	/// use when a slot may not have been filled since the last rensaallt.
 	/// </summary>
 	public static string spelarnamnet1;
 	public static string spelarnamnet2;
@@ -205,6 +207,170 @@
 	
 	
 	
+	/// <summary>
+	/// Puts every field back to the value it has when the program starts: 0 for the ints and null
+	/// for the strings. Unity runs this before the first scene loads in each play session, so values
+	/// left from an earlier session cannot leak in when static fields survive between runs; code
+	/// that starts a squad over can call it too.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	public static void rensaallt () {
+		lagflaggan = 0;
+		lagkapten = 0;
+		totaltspelare = 0;
+		platsbuffer = 0;
+		lista1 = 0;
+		lista2 = 0;
+		lista3 = 0;
+		lista4 = 0;
+		lista5 = 0;
+		lista6 = 0;
+		lista7 = 0;
+		lista8 = 0;
+		lista9 = 0;
+		lista10 = 0;
+		favorit1 = 0;
+		favorit2 = 0;
+		favorit3 = 0;
+		favorit4 = 0;
+		favorit5 = 0;
+		favorit6 = 0;
+		favorit7 = 0;
+		favorit8 = 0;
+		favorit9 = 0;
+		favorit10 = 0;
+		skillpo1 = 0;
+		skillpo2 = 0;
+		skillpo3 = 0;
+		skillpo4 = 0;
+		skillpo5 = 0;
+		skillpo6 = 0;
+		skillpo7 = 0;
+		skillpo8 = 0;
+		skillpo9 = 0;
+		skillpo10 = 0;
+		spelarnat1 = 0;
+		spelarnat2 = 0;
+		spelarnat3 = 0;
+		spelarnat4 = 0;
+		spelarnat5 = 0;
+		spelarnat6 = 0;
+		spelarnat7 = 0;
+		spelarnat8 = 0;
+		spelarnat9 = 0;
+		spelarnat10 = 0;
+		spelarklass1 = 0;
+		spelarklass2 = 0;
+		spelarklass3 = 0;
+		spelarklass4 = 0;
+		spelarklass5 = 0;
+		spelarklass6 = 0;
+		spelarklass7 = 0;
+		spelarklass8 = 0;
+		spelarklass9 = 0;
+		spelarklass10 = 0;
+		spelarface1 = 0;
+		spelarface2 = 0;
+		spelarface3 = 0;
+		spelarface4 = 0;
+		spelarface5 = 0;
+		spelarface6 = 0;
+		spelarface7 = 0;
+		spelarface8 = 0;
+		spelarface9 = 0;
+		spelarface10 = 0;
+		spelarsalary1 = 0;
+		spelarsalary2 = 0;
+		spelarsalary3 = 0;
+		spelarsalary4 = 0;
+		spelarsalary5 = 0;
+		spelarsalary6 = 0;
+		spelarsalary7 = 0;
+		spelarsalary8 = 0;
+		spelarsalary9 = 0;
+		spelarsalary10 = 0;
+		spelartyp1 = 0;
+		spelartyp2 = 0;
+		spelartyp3 = 0;
+		spelartyp4 = 0;
+		spelartyp5 = 0;
+		spelartyp6 = 0;
+		spelartyp7 = 0;
+		spelartyp8 = 0;
+		spelartyp9 = 0;
+		spelartyp10 = 0;
+		personlighet1 = 0;
+		personlighet2 = 0;
+		personlighet3 = 0;
+		personlighet4 = 0;
+		personlighet5 = 0;
+		personlighet6 = 0;
+		personlighet7 = 0;
+		personlighet8 = 0;
+		personlighet9 = 0;
+		personlighet10 = 0;
+		chappiness1 = 0;
+		chappiness2 = 0;
+		chappiness3 = 0;
+		chappiness4 = 0;
+		chappiness5 = 0;
+		chappiness6 = 0;
+		chappiness7 = 0;
+		chappiness8 = 0;
+		chappiness9 = 0;
+		chappiness10 = 0;
+		opinionone1 = 0;
+		opinionone2 = 0;
+		opinionone3 = 0;
+		opinionone4 = 0;
+		opinionone5 = 0;
+		opinionone6 = 0;
+		opinionone7 = 0;
+		opinionone8 = 0;
+		opinionone9 = 0;
+		opinionone10 = 0;
+		opiniontwo1 = 0;
+		opiniontwo2 = 0;
+		opiniontwo3 = 0;
+		opiniontwo4 = 0;
+		opiniontwo5 = 0;
+		opiniontwo6 = 0;
+		opiniontwo7 = 0;
+		opiniontwo8 = 0;
+		opiniontwo9 = 0;
+		opiniontwo10 = 0;
+		spelardemand1 = 0;
+		spelardemand2 = 0;
+		spelardemand3 = 0;
+		spelardemand4 = 0;
+		spelardemand5 = 0;
+		spelardemand6 = 0;
+		spelardemand7 = 0;
+		spelardemand8 = 0;
+		spelardemand9 = 0;
+		spelardemand10 = 0;
+		spelarnicket1 = null;
+		spelarnicket2 = null;
+		spelarnicket3 = null;
+		spelarnicket4 = null;
+		spelarnicket5 = null;
+		spelarnicket6 = null;
+		spelarnicket7 = null;
+		spelarnicket8 = null;
+		spelarnicket9 = null;
+		spelarnicket10 = null;
+		spelarnamnet1 = null;
+		spelarnamnet2 = null;
+		spelarnamnet3 = null;
+		spelarnamnet4 = null;
+		spelarnamnet5 = null;
+		spelarnamnet6 = null;
+		spelarnamnet7 = null;
+		spelarnamnet8 = null;
+		spelarnamnet9 = null;
+		spelarnamnet10 = null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
